When the gallery shrinks a wide photo in place, the smaller copy loses everything the camera or author stored with it. A photo taken with the camera turned can then appear on its side, and its date is gone. Reduced images should keep their orientation, date taken, description, artist and copyright.

With reduce set, which the program passes through Gallery.Go(reduce), a newly found image wider than 750 pixels is overwritten by its smaller copy. Thumbnail makes that copy by drawing the source into a new bitmap and returning the bitmap. DrawImage transfers pixels only, so the source's property items never reach the result. Since the copy replaces the source, whatever those items held is lost from the file itself.

Orientation is the loss people will see. Take a 3000 by 2000 JPEG whose orientation tag is 6, meaning a viewer should turn it a quarter turn clockwise. Today the result is 750 by 500 pixels with no tag, so the picture lies on its side. With the tag carried over, the pixels are still 750 by 500, but a viewer that honours the tag shows it upright as 500 by 750. An image without any of the chosen tags comes out as it does now.

I could rotate the pixels instead, but that would change the stored dimensions and fix only orientation, while the date and the author's details would still vanish. Copying every property item is also tempting, but some describe the old file, such as its pixel dimensions or an embedded preview, and would be wrong for the smaller one. A short list, KeptTags, holds only values that stay true after scaling. The copy goes right after the drawing is finished, and the summary of Go should mention it.

GetPropertyItem throws when a tag is absent, so each tag is looked up in PropertyIdList first; most images will lack some of the five. What survives on disk also depends on the format: JPEG and TIFF can hold these tags, while BMP has no place for them. A test should reduce a wide JPEG with orientation 6 and a date taken, reload it and find both values unchanged at width 750. A second should reduce a wide JPEG with no tags and check that it still shrinks.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// When reduce is true, each newly found image wider than 750 pixels is overwritten with a
-        /// 750-pixel-wide copy in its own format; images already in the list are never touched.
+        /// 750-pixel-wide copy in its own format, which takes over the tags in KeptTags; images
+        /// already in the list are never touched.
         /// </summary>
         public static void Go(bool reduce)
         {
@@ -162,6 +163,16 @@
             return false;
         }
 
+        // Exif tags that a redrawn image takes over from its source.
+        private static readonly int[] KeptTags =
+        {
+            0x010E, // image description
+            0x0112, // orientation
+            0x013B, // artist
+            0x8298, // copyright
+            0x9003  // date taken
+        };
+
         private static System.Drawing.Image Thumbnail(System.Drawing.Image im, int width)
         {
             // The height keeps the aspect ratio with integer division, e.g. 750 * 2000 / 3000 =
@@ -185,6 +196,16 @@
                 // the new bitmap rather than cropped.
                 graphics.DrawImage(im, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, im.Width, im.Height), GraphicsUnit.Pixel);
                 graphics.Dispose();
+                // Drawing copies pixels only; without its orientation tag a photo taken with the
+                // camera turned would be shown on its side.
+                foreach (int tag in KeptTags)
+                {
+                    // GetPropertyItem throws for a tag that the image does not have.
+                    if (Array.IndexOf(im.PropertyIdList, tag) != -1)
+                    {
+                        bitmap.SetPropertyItem(im.GetPropertyItem(tag));
+                    }
+                }
                 return bitmap;
             }
         }
